Packaging norm items can only be read for one product at a time, whether by parent product, by pack product or by parent product ID. Anyone who needs the items of several products has to loop, join the lists and watch for a product that occurs twice. Each of the three lookups should also accept a set of product IDs and return one combined list, following the order in which the IDs are first given and reading a repeated ID only once. An empty set gives an empty list; a null set is rejected as an argument error. The single-product lookups and the insert stay as they are.

The controller reads packaging norm items in three ways, and its opening comment says that each one calls a different procedure with one product ID and turns the first result table into a list of ICPackagingNormItemsInfo. The signatures agree: GetPackagingNormItemByPackProduct and GetItemByParentProductID each take a single int productID. There is no entry point for a group of products.

That is a gap because packaging questions probably often concern more than one product, such as all the lines of an order. Today that caller has to write the loop, create a result list, append each answer and decide what to do when a product occurs twice. None of this is hard, but the last point is easy to forget, and forgetting it repeats items in the result without any error.

Take the IDs 12, 7 and 12. With the present members a plain loop makes three calls, and the items of product 12 end up in the joined list twice. With the new members one call takes all three IDs, runs the reader for 12 and then for 7, skips the second 12, and returns the items of 12 followed by those of 7. Any total computed over that list no longer counts product 12 double.

I want this for all three lookups, not just one. They differ only in the procedure behind them, and the comments stress that the two parent lookups go through separate procedures. Offering the group form on one of them would push callers towards that procedure for reasons unrelated to which rows they need. So each lookup gets a counterpart with a plural name, and each counterpart is a single line.

The shared work sits in one private method that receives the IDs and the single-product reader to use. Passing the reader as a Func<int, List<ICPackagingNormItemsInfo>> means the group form goes through exactly the same code as the single form, including the choice of procedure and the conversion of rows. Passing a procedure name instead would need another copy of the table loop, or a rewrite of the three readers, which this feature does not call for. Func lives in the System namespace, so the file needs that import.

I also consider sending the whole set to the database in one call. That would save round trips, but the existing procedures take one product ID, so it would need new procedures on the server and a way of passing a list to them. That is a larger decision. The cost of my choice is one procedure call per distinct ID, which the opening comment should state openly so that nobody expects a single query.

Separate names seem better to me than overloads of the existing ones. The present names then still refer to one method each, so code that passes one as a delegate or finds it by name keeps working unchanged. The existing signatures and the insert through ICPackagingNormItems_InsertPackagingComponent are left alone. I leave a group insert out on purpose, since it would raise the question of what happens when one of several inserts fails, and reading has no such problem.

Order deserves a firm promise. I walk the IDs as given and use a HashSet<int> only to ask whether an ID has been seen, so the sequence comes from the caller's input and not from the set. Within one product the items keep the order in which the single reader returns them.

Empty and null inputs need different answers. An empty set runs no procedure and yields an empty list, in line with the rule that callers always get a list. A null set is a mistake in the calling code, and an empty answer would look like products without any packaging, so it raises ArgumentNullException naming productIDs. A product without items needs no special handling: the readers return an empty list even for a null DataSet, so appending their result is always safe.

Skipping repeats applies to product IDs and not to items. If two different products both return the same norm item, it appears once for each of them. Merging those would need knowledge of which field identifies an item, and it would also hide the fact that both products matched. The comment on the shared method should say so, because a reader could otherwise assume that the list holds unique items.

Tests should pin down, for each of the three group forms, that it gives the same items as its own single form for one ID, since wiring a form to the wrong reader is the likeliest slip. Beyond that, 12, 7, 12 should give the items of 12 and then of 7 without repetition, an empty set should give an empty list, and null should raise the argument error.

@@ -1,10 +1,13 @@
 /*
- * Reads packaging norm items by product in three ways, each calling a different procedure with one
- * product ID and turning the first result table into a list of ICPackagingNormItemsInfo. A fourth
+ * Reads packaging norm items by product in three ways, for one product or for several at once. Each
+ * way has its own procedure, which takes one product ID; several products mean one call for each
+ * distinct ID, with the results joined in one list. The first result table of a call is turned
+ * into a list of ICPackagingNormItemsInfo. A fourth
  * procedure inserts a packaging component. The readers accept a null DataSet and return an empty
  * list in that case, so callers always get a list and never null. The readers do not dispose the
  * DataSet.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using TalraNo;
@@ -44,6 +47,15 @@
         }
 
         /// <summary>
+        /// Reads the items of several parent products into one list, in the order in which the IDs
+        /// are first given. An ID given more than once is read once.
+        /// </summary>
+        public List<ICPackagingNormItemsInfo> GetPackagingNormItemByParentProducts(IEnumerable<int> productIDs)
+        {
+            return GetItemsOfProducts(productIDs, GetPackagingNormItemByParentProduct);
+        }
+
+        /// <summary>
         /// Has the same shape as GetPackagingNormItemByParentProduct but is keyed by the pack
         /// product through its own procedure.
         /// </summary>
@@ -62,6 +74,15 @@
             }
 
             return objList;
+        }
+
+        /// <summary>
+        /// Reads the items of several pack products into one list, in the order in which the IDs
+        /// are first given. An ID given more than once is read once.
+        /// </summary>
+        public List<ICPackagingNormItemsInfo> GetPackagingNormItemByPackProducts(IEnumerable<int> productIDs)
+        {
+            return GetItemsOfProducts(productIDs, GetPackagingNormItemByPackProduct);
         }
 
         /// <summary>
@@ -86,6 +107,15 @@
         }
 
         /// <summary>
+        /// Does for several products what GetItemByParentProductID does for one, in the order in
+        /// which the IDs are first given. An ID given more than once is read once.
+        /// </summary>
+        public List<ICPackagingNormItemsInfo> GetItemByParentProductIDs(IEnumerable<int> productIDs)
+        {
+            return GetItemsOfProducts(productIDs, GetItemByParentProductID);
+        }
+
+        /// <summary>
         /// Passes the norm item ID, the product ID and the user name to the insert procedure, and
         /// returns nothing to the caller.
         /// </summary>
@@ -94,5 +124,32 @@
             dal.ExecuteStoredProcedure("ICPackagingNormItems_InsertPackagingComponent", productionNormItemID, productID, userName);
         }
 
+        /// <summary>
+        /// Calls one of the single-product readers for each distinct product ID and joins the
+        /// results. The readers never return null, so each result is appended as it is. An item
+        /// that two different products both return is listed for each of them.
+        /// </summary>
+        private List<ICPackagingNormItemsInfo> GetItemsOfProducts(IEnumerable<int> productIDs, Func<int, List<ICPackagingNormItemsInfo>> readItems)
+        {
+            if (productIDs == null)
+            {
+                throw new ArgumentNullException("productIDs");
+            }
+
+            var objList = new List<ICPackagingNormItemsInfo>();
+            var readIDs = new HashSet<int>();
+
+            foreach (int productID in productIDs)
+            {
+                // Reading a repeated ID again would list the same items twice.
+                if (readIDs.Add(productID))
+                {
+                    objList.AddRange(readItems(productID));
+                }
+            }
+
+            return objList;
+        }
+
     }
 }
